Links to a category or product cannot point at a place within the page. A catalogue link that ends in an anchor, such as product 17 followed by `#specs`, has no readable Id today, so the selector loses the item, and writing the link back cannot restore it. The selector should recognise the item in such a link and keep the anchor when the link is written out again. Code using the selector should be able to read and set the anchor. Choosing a different item should drop the old anchor. Links without an anchor must stay as they are.

`GetCatalogueObjectId` passes the whole URL to `SlashSeparatedPathUtils.BreakAParts` and converts the last part with `Convert.ToInt32`. For `ProductPrefix` followed by `17`, the last part is `17` and the result is 17. For `ProductPrefix` followed by `17#specs`, the last part is `17#specs`, the conversion throws, and the catch block logs a warning and returns -1. An anchor is an ordinary way to end a link, yet here it makes the Id unreadable.

The damage goes further than one wrong number. `ParseSelectedUrl` recognises the product prefix and calls `GetProductById` with -1, which probably finds nothing, so `SelectedItem` becomes null. `FormatSelectedUrl` then returns an empty string. An author who opens an existing anchored link in the selector would therefore get an empty selection in place of product 17, and confirming the dialog could lose the link altogether.

Reading the Id correctly is only half of what is needed. If I only cut the anchor off before the conversion, product 17 would be found, but `FormatSelectedUrl` builds its result from the prefix and the Id alone, so `#specs` would silently vanish the next time the link is written. The task has to remember the anchor beside the selected item, and surrounding code needs a way to read and change it.

For the Id, I take everything before the first `#` and give only that to `BreakAParts`. Cutting before the split matters because an anchor may itself contain a slash. With `17#a/5`, the present code sees `5` as the last part and returns 5, which is the wrong object; with the cut in front it returns 17. A link without `#` reaches `BreakAParts` as the same text as before, and a non-numeric Id such as `abc#specs` still ends in the warning and -1.

The anchor itself is the text after the first `#`, which a small private helper, `GetAnchor`, reads. It sits in a `linkAnchor` field that starts out as an empty string, so a task created with its parameterless constructor, as callers do now, begins without one. `FormatSelectedUrl` adds the separator and the anchor only when there is both an item link and a non-empty anchor. Category 17 with no anchor still gives `CategoryPrefix` followed by `17`, while product 17 with the anchor `specs` gives `ProductPrefix` followed by `17#specs`.

The lifetime of the anchor needs a decision. An anchor names a place in one particular page, so carrying `specs` from product 17 over to product 18 would produce a link to a place that probably does not exist. The `SelectedItem` setter therefore drops the anchor when the new value is another category or product. It must keep the anchor when the same item is assigned again, because a handler of `SelectedItemChanged` that synchronises a tree or list may well assign the item it has just been told about.

To decide what counts as the same item, I compare the links of the two items without their anchors, not the object references. I do not want to rely on the catalogue lookup and a list in the user interface handing out the same instance for one Id. The prefix together with the Id already identifies the target, and it also keeps category 17 apart from product 17. This is why I move the prefix-and-Id logic into `FormatItemUrl`, which takes the item as a parameter and which both `FormatSelectedUrl` and the setter can use. The separate null check is no longer needed there, because a null reference fails both `is` tests and falls through to the empty string.

Parsing cannot simply assign `SelectedItem` and store the anchor afterwards. The setter raises `SelectedItemChanged`, so a handler that reads the anchor at that moment would see the old or an empty value. Storing the anchor first does not work either, because the setter would clear it whenever the item changes. I introduce a private `SelectItem` that sets the item and the anchor together and then raises the event once. The two lookups in `ParseSelectedUrl` call it directly, and the setter goes through it too, so every assignment still raises the event, even when the value is unchanged.

When the lookup finds nothing, keeping the anchor would leave a leftover without a target. `SelectItem` therefore stores an empty anchor whenever the item is null. That also covers the branch for an unknown link type, which still assigns null to `SelectedItem`.

The public property is called `LinkAnchor`. Its setter turns null into an empty string and strips leading `#` characters, so `specs` and `#specs` mean the same thing and the link never gets a doubled separator by that route. It does not raise `SelectedItemChanged`, since the selected item has not changed. The anchor belongs to the current selection, so an anchor set before any item is chosen is dropped once an item is picked; the comment on the property says that the item comes first.

One small normalisation follows from this. A link that ends in a bare `#`, such as `17#`, now resolves to 17 with an empty anchor, and is written back without the `#`. I accept that, because a bare separator names no place in the page. The comments on `GetCatalogueObjectId` and `FormatSelectedUrl`, as well as the description at the top, have to mention the anchor, and the statement that parsing assigns through `SelectedItem` has to change because it would no longer be accurate.

Tests should pin down that `GetCatalogueObjectId` returns 17 for `17`, `17#specs` and `17#a/5` behind a catalogue prefix, and -1 for `abc#specs`. With a catalogue that holds the items, parsing and formatting `17#specs` should give the same link back, and a `SelectedItemChanged` handler should already see `specs` during the parse. Assigning product 17 again should keep the anchor, and assigning product 18 should clear it. An empty input should leave both the item and the anchor empty.

@@ -1,10 +1,11 @@
 /*
  * Turns a selected category or product into a link made of a prefix plus its Id, and parses such
  * links back into the entity looked up in the active catalogue. FormatSelectedUrl and
- * ParseSelectedUrl override the base hyperlink selector task. Parsing assigns through
- * SelectedItem, so every parse raises SelectedItemChanged. GetLinkType decides the kind from the
- * prefix, while GetCatalogueObjectId reads the Id from the last path part and returns -1 on empty
- * or unparsable input.
+ * ParseSelectedUrl override the base hyperlink selector task. Every assignment ends in SelectItem,
+ * so every parse raises SelectedItemChanged. GetLinkType decides the kind from the prefix, while
+ * GetCatalogueObjectId reads the Id from the last path part before any anchor and returns -1 on
+ * empty or unparsable input. LinkAnchor keeps the anchor of a link for as long as the selection
+ * stays on the same category or product.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,14 @@
 
 		public static readonly string CategoryPrefix = "http://catalogue/category/";
 		public static readonly string ProductPrefix = "http://catalogue/product/";
+		private static readonly char AnchorSeparator = '#';
 
 		// Events
 		public event EventHandler SelectedItemChanged;
 
 		// Attributes
 		private AbstractDbRowEntity selectedItem = null;
+		private string linkAnchor = string.Empty;
 
 		public CatalogueHyperlinkSelectorTask()
 		{
@@ -53,8 +56,9 @@
 		}
 		
 		/// <summary>
-		/// Example: for ".../category/17" the last part "17" gives 17. A non-numeric last part
-		/// makes Convert.ToInt32 throw, which is logged as a warning and yields -1.
+		/// Example: for ".../category/17" the last part "17" gives 17, and so does
+		/// ".../category/17#top", as the anchor is ignored. A non-numeric last part makes
+		/// Convert.ToInt32 throw, which is logged as a warning and yields -1.
 		/// </summary>
 		public static int GetCatalogueObjectId (string url)
 		{
@@ -63,7 +67,8 @@
 
 			try
 			{
-				string[] parts = SlashSeparatedPathUtils.BreakAParts(url);
+				// Cut the anchor off first, it may contain slashes itself.
+				string[] parts = SlashSeparatedPathUtils.BreakAParts(url.Split (AnchorSeparator)[0]);
 
 				if (parts.Length > 0)
 					return Convert.ToInt32(parts[parts.Length-1]);
@@ -77,17 +82,37 @@
 		}
 
 		/// <summary>
-		/// A Category with Id 17 gives CategoryPrefix followed by 17. Any other entity type, or no
-		/// selection, gives an empty string.
+		/// A Category with Id 17 gives CategoryPrefix followed by 17, and then "#top" if LinkAnchor
+		/// is "top". Any other entity type, or no selection, gives an empty string.
 		/// </summary>
 		protected override string FormatSelectedUrl ()
 		{
-			if (selectedItem == null)
-				return string.Empty;
-			if (selectedItem is Category)
-				return CategoryPrefix + ((Category) selectedItem).Id;
-			if (selectedItem is Product)
-				return ProductPrefix + ((Product) selectedItem).Id;
+			string url = FormatItemUrl (selectedItem);
+			if (url == string.Empty || linkAnchor == string.Empty)
+				return url;
+
+			return url + AnchorSeparator + linkAnchor;
+		}
+
+		/// <summary>
+		/// Returns the text after the first separator, or an empty string if there is none.
+		/// </summary>
+		private static string GetAnchor (string url)
+		{
+			int position = url.IndexOf (AnchorSeparator);
+			return position < 0 ? string.Empty : url.Substring (position + 1);
+		}
+
+		/// <summary>
+		/// Returns the link to the item without an anchor, or an empty string if the item is
+		/// neither a category nor a product.
+		/// </summary>
+		private static string FormatItemUrl (AbstractDbRowEntity item)
+		{
+			if (item is Category)
+				return CategoryPrefix + ((Category) item).Id;
+			if (item is Product)
+				return ProductPrefix + ((Product) item).Id;
 			
 			return string.Empty;
 		}
@@ -106,11 +131,22 @@
 
 			int id = CatalogueHyperlinkSelectorTask.GetCatalogueObjectId (value);
 			if (CatalogueHyperlinkSelectorTask.GetLinkType (value) == CatalogueLinkType.Category)
-				SelectedItem = Catalogue.ActiveInstance.GetCategoryById (id);
+				SelectItem (Catalogue.ActiveInstance.GetCategoryById (id), GetAnchor (value));
 			else if (CatalogueHyperlinkSelectorTask.GetLinkType (value) == CatalogueLinkType.Product)
-				SelectedItem = Catalogue.ActiveInstance.GetProductById (id);
+				SelectItem (Catalogue.ActiveInstance.GetProductById (id), GetAnchor (value));
 			else
 				SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Sets the item and its anchor together, so that handlers of SelectedItemChanged see
+		/// both. Without an item there is no anchor.
+		/// </summary>
+		private void SelectItem (AbstractDbRowEntity item, string anchor)
+		{
+			selectedItem = item;
+			linkAnchor = item == null ? string.Empty : anchor;
+			NotifySelectedItemChanged ();
 		}
 		
 		
@@ -153,10 +189,24 @@
 		{
 			get{return selectedItem;}
 			// Raises SelectedItemChanged on every assignment, even when the value is unchanged.
+			// The anchor is kept only if the value is the same category or product as before.
 			set
 			{
-				selectedItem = value;
-				NotifySelectedItemChanged () ;
+				bool sameTarget = FormatItemUrl (value) == FormatItemUrl (selectedItem);
+				SelectItem (value, sameTarget ? linkAnchor : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The place within the page that the link points to, without the leading "#", or an empty
+		/// string. It belongs to the selected item, so select the item first.
+		/// </summary>
+		public string LinkAnchor
+		{
+			get {return linkAnchor;}
+			set
+			{
+				linkAnchor = value == null ? string.Empty : value.TrimStart (AnchorSeparator);
 			}
 		}
 
